The first access to an item cache's chromatogram cache collection is unsafe. The collection can be picked up by another thread before its default cache exists. Two threads arriving together can each end up with their own collection, so a mode set on one of them is silently lost. If setup fails midway, the half-built collection also stays behind for good.

Every caller should get the same, fully set up collection for an item cache. A failed setup should leave nothing behind, so that the next access starts afresh. Default modes, log texts and public signatures must stay as they are.

The lookup for an item cache reads cache.ChromatogramCache, casts it, and when it is null creates a ChromatogramCacheCollection. It then stores that object in the item cache straight away, and only afterwards works out the mode, writes a log line and assigns DefaultCache. So there is a stretch in which the item cache already hands out a collection whose DefaultCache has not been set by this method. Nothing coordinates the null check with the store either.

That gives two separate races. In the first, thread A stores the new collection and is still on its way to the DefaultCache assignment when thread B reads the property. B sees a non-null object, skips initialization and returns a collection with no default assigned. In the second, A and B both read null before either stores anything. Both create a collection, the later store wins, and whatever the other thread does to its own object is out of reach from then on.

I know that the dispatcher in the instruments service sets ReadWrite for a sequence and then precomputes chromatograms for an injection, so this is where a lost collection would hurt. Suppose InitialDefaultCacheMode is ReadOnly and both threads find null. The dispatcher's thread registers ReadWrite on its collection, the other thread then overwrites the property with its own, and the next lookup probably falls back to the ReadOnly default. With creation serialized, the second thread finds the first one's collection and the ReadWrite registration is still there.

The early store also allows an overwrite within a single collection. If B obtains A's unfinished object and assigns a ReadWrite default to it, A carries on and replaces that with the ReadOnly default it computed from InitialDefaultCacheMode. Today the result is ReadOnly although ReadWrite was asked for later. When the object is stored only after its default is in place, B cannot reach it before A's assignment, so B's ReadWrite comes last and stays.

The ordering matters on a single thread too. CreateCache probably throws for an enum value it does not know, such as a cast 7; I still have to check that. If it does, the first access throws today, but the collection is already stored, so the second access returns it without a default and without complaint. With the new order the second access throws again, because nothing was stored, and once InitialDefaultCacheMode is corrected the next access sets up a proper collection. That repeated exception is the one difference a caller can notice without any threads involved, and I think it is right: the misconfiguration stays visible instead of turning into a broken object.

My approach is to do the check, the creation and the store under one lock, and to move the construction into a helper that returns a finished collection. Reordering alone would close the window on the unfinished object but still let two threads create two collections. Locking alone, with the store left where it is, would serialize the callers but still leave a half-built object behind after an exception. Both parts are needed.

I considered an unlocked check in front of the lock. It would save an uncontended lock on each lookup, but it makes correctness depend on how the ChromatogramCache property publishes its value, and that property belongs to ItemCache. Taking the lock every time is simpler to reason about. I also prefer a private static lock object to locking on the ItemCache instance, since other code may lock on that instance for its own reasons. One lock for all item caches is acceptable because the guarded work is a property read in the ordinary case and a small construction plus two log calls in the first one.

InitialDefaultCacheMode is shared state that feeds the creation, so its getter and setter take the same lock. A value set by one thread is then seen by any creation that enters the lock afterwards. The helper reads the property while the lock is already held, which is fine because a C# lock is reentrant for its owning thread. The shell's startup code, which reads the property and writes it back, is unaffected.

What remains the same is the hard cast with its InvalidCastException for a foreign object, the null collection for a null item cache, the rule that unit test item caches start as Disabled, and both log messages with their order. After a failed attempt those messages appear again on the next access, since it really is a new initialization. The descriptive comments need to mention the lock and the point at which the collection is stored.

Tests should pin down a few things. Many threads released together on a fresh item cache should all get the same collection instance, and each should find a non-null DefaultCache on it. A creation that throws should leave cache.ChromatogramCache null, and an access after restoring a valid mode should succeed. For an item cache not marked for unit tests, an initial mode of ReadWrite should still produce a ReadWrite default, while a marked one should still produce Disabled.

@@ -3,9 +3,10 @@
  * cache, and reads cache modes from application settings. Each lookup takes the DataItem's
  * ItemCache and gets or creates its IChromatogramCacheCollection, then asks that collection for
  * the cache of the relevant sequence. Items that are not a DataItem, or that have no ItemCache,
- * get the shared null collection. The collection is created on first access, and its default cache
- * is built from InitialDefaultCacheMode at that moment. Helpers also sum the lengths of cached
- * data over item trees.
+ * get the shared null collection. The collection is created on first access, under a lock shared by
+ * all item caches. Its default cache is built from InitialDefaultCacheMode at that moment, and the
+ * collection is stored in the item cache only once it is complete. Helpers also sum the lengths of
+ * cached data over item trees.
  */
 using System;
 using System.Configuration;
@@ -31,8 +32,13 @@
 
     private static readonly ILog s_Log = LogManager.GetLogger(typeof(ChromatogramCacheManager));
     /// <summary>
-    /// Read only when an item cache's collection is first created, so changing it later does not
-    /// affect collections that already exist.
+    /// Serializes the lookup and creation of the collections of all item caches, and guards the
+    /// initial default mode that a creation reads.
+    /// </summary>
+    private static readonly object s_CollectionLock = new object();
+    /// <summary>
+    /// Applied only when an item cache's collection is created, so changing it later does not
+    /// affect collections that already exist. Guarded by s_CollectionLock.
     /// </summary>
     private static ChromatogramCacheMode s_InitialDefaultCacheMode = ChromatogramCacheMode.ReadOnly;
 
@@ -41,8 +47,16 @@
     [PublicAPI]
     public static ChromatogramCacheMode InitialDefaultCacheMode
     {
-      get { return s_InitialDefaultCacheMode; }
-      set { s_InitialDefaultCacheMode = value; }
+      get
+      {
+        lock (s_CollectionLock)
+          return s_InitialDefaultCacheMode;
+      }
+      set
+      {
+        lock (s_CollectionLock)
+          s_InitialDefaultCacheMode = value;
+      }
     }
 
     [PublicAPI]
@@ -113,30 +127,44 @@
         return NullChromatogramCacheCollection.Instance;
       }
 
-      // A hard cast, so an object of another type stored in ChromatogramCache throws
-      // InvalidCastException instead of being replaced.
-      var collection = (ChromatogramCacheCollection)cache.ChromatogramCache;
-
-      if (collection == null)
-      {
-        // first call -> initialize
-        Log.InfoFormat("initializing chromatogram cache for item cache {0}", cache.CacheId);
-
-        collection = new ChromatogramCacheCollection();
-        cache.ChromatogramCache = collection;
-
-        var mode = InitialDefaultCacheMode;
-        var unitTests = cache.IsUnitTestInternal;
-
-        // Item caches marked for unit tests always start as Disabled, whatever
-        // InitialDefaultCacheMode says; SetDefaultCacheMode can still change this afterwards.
-        if (unitTests)
-          mode = ChromatogramCacheMode.Disabled;
-
-        Log.InfoFormat("using default chromatogram cache mode {0} for item cache {1}", mode, cache.CacheId);
-
-        collection.DefaultCache = CreateCache(mode);
-      }
+      // Check, creation and store belong together; otherwise two threads could each create a
+      // collection, and modes registered in the overwritten one would be lost.
+      lock (s_CollectionLock)
+      {
+        // A hard cast, so an object of another type stored in ChromatogramCache throws
+        // InvalidCastException instead of being replaced.
+        var collection = (ChromatogramCacheCollection)cache.ChromatogramCache;
+
+        if (collection == null)
+        {
+          // first call -> initialize
+          collection = CreateChromatogramCacheCollection(cache);
+
+          // Stored only when complete: if the creation throws, the item cache stays without a
+          // collection and the next access tries again.
+          cache.ChromatogramCache = collection;
+        }
+
+        return collection;
+      }
+    }
+
+    private static ChromatogramCacheCollection CreateChromatogramCacheCollection(ItemCache cache)
+    {
+      Log.InfoFormat("initializing chromatogram cache for item cache {0}", cache.CacheId);
+
+      var mode = InitialDefaultCacheMode;
+      var unitTests = cache.IsUnitTestInternal;
+
+      // Item caches marked for unit tests always start as Disabled, whatever
+      // InitialDefaultCacheMode says; SetDefaultCacheMode can still change this afterwards.
+      if (unitTests)
+        mode = ChromatogramCacheMode.Disabled;
+
+      Log.InfoFormat("using default chromatogram cache mode {0} for item cache {1}", mode, cache.CacheId);
+
+      var collection = new ChromatogramCacheCollection();
+      collection.DefaultCache = CreateCache(mode);
 
       return collection;
     }
